When one of the window tests fails, the failure often says nothing useful. If the server refuses the login during New, the test reports only that "Sample" is missing from an empty list, or fails later with a null reference. The message box explaining the refusal has already been collected but never appears in the failure. If an index action reports an error, the test waits for a success message that never comes. The refresh comparison can fail with a bare dictionary lookup error or with only an index name. Each failure should state what the program showed and which figures differed.

Most tests in this class collect message box texts in a list named shown, and most of them start from the sample database through NewSample. NewSample fills the project form, clicks btnDatabases and asserts that "Sample" is among the returned database names. If the server refuses the connection, that click probably shows a message box. The same form handler receives it and adds it to shown. So the reason for the failure sits in shown, yet Assert.Contains("Sample", ...) prints only the empty list. I want that assertion to keep exactly the same condition and to carry the server's list and the messages collected so far.

Several places need the messages in readable form, so I add a small helper, Messages, next to NewSample. It joins the collected texts in quotes, separated by bars, and gives "none" when nothing was shown. That way an empty list can't be mistaken for a list holding one empty message. The helper lives in this class and uses only string.Join and LINQ, which the file already imports.

The NewProject test reads ProjectOf(main) straight after main.NewProject() and then dereferences project.Connection. When New ends without a project, for example after a refused login, the first sign of trouble is a NullReferenceException on the next line. An explicit Assert.True(project != null, ...) right after the read turns that into a failure saying New left no project open, followed by the messages shown. The later checks are untouched.

The index test calls Assert.NotEmpty(selected) after picking up to two indexes whose fragmentation is above 0. If the sample database happens to have no fragmentation, xUnit says only that the collection was empty. I replace it with an assertion of the same condition, selected.Count > 0, whose message lists every index with its percentage and the row count. That shows at once whether the grid was empty or just unfragmented.

The larger weakness in that test is the wait. Today it is Wait(() => shown.Contains(action + " executed with success")). If the action fails and the control reports something else, the wait can't succeed. It probably ends only by timing out, and the real message is never mentioned. The rebuild-cancel test already uses a better pattern: wait for the first message starting with the action's name, whatever the outcome, then assert the expected text. I use the same pattern here, waiting for shown.Any(m => m.StartsWith(action)) and then Assert.Contains(action + " executed with success", shown). That assertion prints the whole list on failure. This does not loosen anything: the test still requires the success text, and it still requires frmProcess to be gone afterwards. The existing comment about the window being gone once the success message arrives stays true, because the frmProcess check still follows the success assertion. One edge case is a message unrelated to the action that starts with the action's name. Only the "View limited to 10 tables" message precedes the action, so that is not a concern.

The comparison after Refresh has two problems. For a selected index, the failure text is just the name, with no figures. For an index that was not selected, after[name] throws KeyNotFoundException if the row vanished, and that exception doesn't name the index. I read the new figure once with TryGetValue into now and keep a flag, listed. For selected indexes the condition is unchanged: not listed, or now below before[name]. The message now gives both percentages and the action. For unselected indexes I first assert listed, with a message naming the index and the action, and then keep Assert.Equal(before[name], now).

I can't build the message from after[name] directly. C# evaluates the message argument even when the assertion passes, so an index that correctly dropped out would throw while the message is built. TryGetValue avoids that. When the index is absent, now stays 0, but that value only reaches a message whose assertion passes.

Here are two concrete cases. Say IX_A was selected with 30.5% before and shows 31% after RebuildIndexes. Today the failure reads only "IX_A". With the change it reads roughly "IX_A is still at 31% after RebuildIndexes, from 30.5% before", with the number format following the current culture. Now say IX_B was not selected and disappears. Today the failure is "The given key was not present in the dictionary." With the change it is "IX_B was not selected for RebuildIndexes but is missing from the grid after Refresh".

The cancel case of the rebuild test calls Application.OpenForms.OfType<frmProcess>().Single(). If the progress window has already closed, or never opened, that throws "Sequence contains no elements". I take SingleOrDefault into a local and assert it is not null, with a message that names frmProcess and includes the messages shown. An immediate "RebuildIndexes executed with success" would explain why there was nothing to cancel. More than one open progress window still throws, as it does today.

None of this changes what the program is asked to do or which outcomes pass. Each condition stays as it is; only the text accompanying a failure changes, plus the earlier null check after New and the outcome-neutral wait. The Login failed and View limited checks already pass the whole list to xUnit, which prints it, so I leave them alone.

@@ -46,6 +46,12 @@
             Field<Button>(f, "btnDatabases").PerformClick();
         }
 
+        /// <summary>The collected message texts on one line, quoted, for the text of a failed assertion.</summary>
+        static string Messages(List<string> shown)
+        {
+            return shown.Count == 0 ? "none" : string.Join(" | ", shown.Select(m => "\"" + m + "\""));
+        }
+
         /// <summary>Answers New with the sample database; message boxes are collected in shown.</summary>
         static Func<Form, bool> NewSample(List<string> shown)
         {
@@ -55,8 +61,10 @@
                 {
                     FillProject(f, SampleDatabase.Password);
                     ComboBox databases = Field<ComboBox>(f, "cboDatabase");
-                    // Sample must be in the list the server returned before it can be chosen.
-                    Assert.Contains("Sample", databases.Items.Cast<string>());
+                    // Sample must be in the list the server returned before it can be chosen; a
+                    // refused connection shows up in the messages collected so far.
+                    List<string> names = databases.Items.Cast<string>().ToList();
+                    Assert.True(names.Contains("Sample"), "Sample is not among the databases the server listed (" + string.Join(", ", names) + "); messages shown: " + Messages(shown));
                     databases.SelectedItem = "Sample";
                     Field<Button>(f, "btnOK").PerformClick();
                     return true;
@@ -137,6 +145,8 @@
             {
                 main.NewProject();
                 Project project = ProjectOf(main);
+                // New must leave a project open before its settings can be read.
+                Assert.True(project != null, "New left no project open; messages shown: " + Messages(shown));
                 // The project must hold what FillProject typed: port, MSSQL type and title, with
                 // views excluded and tables still included.
                 Assert.Equal("Sample", project.Connection.database);
@@ -328,7 +338,7 @@
                 // Up to two indexes with some fragmentation are chosen, and only their rows are
                 // selected.
                 List<string> selected = before.Where(p => p.Value > 0).Select(p => p.Key).Take(2).ToList();
-                Assert.NotEmpty(selected);
+                Assert.True(selected.Count > 0, "No index in the grid has any fragmentation to act on (" + before.Count + " rows): " + string.Join(", ", before.Select(p => p.Key + " " + p.Value + "%")));
                 foreach (DataGridViewRow row in ((DataGridView)grid).Rows)
                     row.Selected = selected.Contains(row.Cells["Name"].Value.ToString());
 
@@ -336,7 +346,10 @@
                 // The action runs while the progress window frmProcess is open; once the success
                 // message arrives the window must be gone.
                 Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is frmProcess);
-                Wait(() => shown.Contains(action + " executed with success"));
+                // Waits for the first message about the action, whichever outcome it reports, so a
+                // failure shows what was reported instead of waiting for a success that never comes.
+                Wait(() => shown.Any(m => m.StartsWith(action)));
+                Assert.Contains(action + " executed with success", shown);
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is frmProcess);
 
                 // Refresh is clicked through the ToolStripItem behind the command bar button.
@@ -344,11 +357,19 @@
                 Dictionary<string, double> after = figures();
                 foreach (string name in before.Keys)
                 {
+                    // The figure after Refresh is read once; the messages below are built even when
+                    // the assertion passes, so they must not look up a row that has gone.
+                    double now;
+                    bool listed = after.TryGetValue(name, out now);
                     // A rebuilt index drops out of the list (fragmentation 0.5% or less).
                     if (selected.Contains(name))
-                        Assert.True(!after.ContainsKey(name) || after[name] < before[name], name);
+                        Assert.True(!listed || now < before[name], name + " is still at " + now + "% after " + action + ", from " + before[name] + "% before");
                     else
-                        Assert.Equal(before[name], after[name]);
+                    {
+                        // An index that was not selected must still be listed, with its figure unchanged.
+                        Assert.True(listed, name + " was not selected for " + action + " but is missing from the grid after Refresh");
+                        Assert.Equal(before[name], now);
+                    }
                 }
             }, NewSample(shown));
         }
@@ -377,7 +398,11 @@
                 // Without the shared name, the rebuild of all rows is cancelled from the progress
                 // window and must report that it was cancelled.
                 if (!sameName)
-                    Field<Button>(Application.OpenForms.OfType<frmProcess>().Single(), "btnCancel").PerformClick();
+                {
+                    frmProcess process = Application.OpenForms.OfType<frmProcess>().SingleOrDefault();
+                    Assert.True(process != null, "The progress window frmProcess is not open to cancel RebuildIndexes; messages shown: " + Messages(shown));
+                    Field<Button>(process, "btnCancel").PerformClick();
+                }
                 // Waits for the first RebuildIndexes message, whichever outcome it reports.
                 Wait(() => shown.Any(m => m.StartsWith("RebuildIndexes")));
                 Assert.Contains(expected, shown);
